When the network changes, the server check sheet throws its results away, marks every row as stale and shows the "network changed" status. Then it stays that way until the user presses recheck, even after the network has come back. Address changes also arrive in bursts, and losing network availability entirely is not treated as a change at all.

Once the network has been quiet for a few seconds, the checks should run again automatically, and only once per burst. If the tunnel is busy reconnecting, the automatic run should wait briefly. Any run the user starts themselves should take precedence.

Today `InitServerChecks` subscribes to `NetworkChange.NetworkAddressChanged` and marshals each event to the dispatcher, where `InvalidateServerCheckNetwork` runs. That method returns early when there are no results and no run. Otherwise it cancels the measurement, replaces `_checks` with a fresh object, rewrites every non-auto row to the `checks_stale` text with `RowProbe.Idle`, and sets `MeasurePhase` to `MeasureStage.NetworkChanged`. Nothing after that ever starts a new check. The sheet keeps saying the network changed, and the rows stay stale, until someone presses recheck or a caller elsewhere invokes `LoadServersAsync`.

That is a dead end for the user. A network change is exactly the moment when fresh results matter most, because routes that worked on the old network may not work on the new one. There is a second effect. Bringing the tunnel up probably creates an interface and so raises an address change of its own. The connection code calls `LoadServersAsync(false)` after connecting, so that run can be cancelled by the very change it caused, and the user is left with the "network changed" status and no results.

Only a few event types are involved, but they arrive in bursts. While an adapter comes up, Windows typically raises several address changes within a second. The present code copes with that by accident: the first event wipes `_checks`, and the later ones hit the early return because `_checks.Items.Count` is zero and nothing is measuring. If I simply called `LoadServersAsync` from `InvalidateServerCheckNetwork`, the first event would start a run. The second event would then find a running measurement, cancel it and start another, and each event in the burst would repeat that. That wastes probes and produces flickering rows.

So the recheck has to be debounced. I want a single `DispatcherTimer`, because the file already imports `System.Windows.Threading` and all the state it touches lives on the UI thread. Each invalidation marks a recheck as pending and restarts the timer. Stopping and starting a `DispatcherTimer` resets its interval, so the delay always counts from the latest change. The early return in `InvalidateServerCheckNetwork` still has to restart the timer when a recheck is pending. Otherwise the second and third events of a burst would not push the deadline back, and the recheck would fire four seconds after the first event rather than after the last. I also considered `Task.Delay` with a cancellation source. The timer is simpler: it ticks on the dispatcher, it can be restarted without allocating, and stopping it is all cancellation needs.

When the timer fires, the tunnel may not be ready. A network change often drives the connection logic into a reconnect or a soft switch. `ServerChecksCanStart` already sums up the conditions this file uses for "a run may start now": not measuring, no diagnostics, not `_busy`, not `_refreshing`, no `_softSwitchCts`, and `_state` connected. If it is false, the handler waits one more settle period, up to a fixed number of times, and then gives up with a log line. Waiting matters because the reconnect usually finishes within seconds. Giving up matters because a disconnected tunnel would otherwise keep a timer ticking forever. If the connection code starts its own check after reconnecting, that run cancels the pending recheck anyway, as described below.

Any call to `LoadServersAsync` that passes its guard should cancel a pending automatic recheck. That covers the manual recheck command, the retry command and the post-connect check. Otherwise a user who presses recheck right after a network blip would have their run cancelled and replaced a few seconds later by the automatic one, and `LoadServersAsync` cancels the previous run itself. I put the cancellation after the early-return guard on purpose. A call that bails out because the app is busy should not discard the pending recheck, since that recheck is what will still refresh the rows later. The automatic path clears its own pending state before calling `LoadServersAsync`, so the cancellation there is harmless.

Losing the network completely is also a change that makes results stale. `NetworkChange.NetworkAvailabilityChanged` is raised off the UI thread just like the address event. I route both through one local function that performs the existing `HasShutdownStarted` check and the `BeginInvoke` call, and I detach both handlers on exit, for the same reason the existing comment gives: `NetworkChange` holds them statically. The exit handler also stops the timer before the final `CancelMeasure`, so no tick can start a run during shutdown.

Isolated preview mode needs care. `InitServerChecks` returns at once when `ScreenshotMode` is set, so the timer is never created there. Preview code and the UI checks call `InvalidateServerCheckNetwork` directly. Scheduling therefore has to treat a missing timer as "no automatic recheck" and do nothing, not throw. `LoadServersAsync` would also bail out on `ScreenshotMode`, but leaving the timer null is the cleaner guarantee. I also want a preview state for the stale rows, so the sheet can be looked at the way users will see it in the seconds before the automatic run. A `servers_network` branch in `ApplyServerChecksPreview` finishes one row and then invalidates. With no timer in preview, the sheet simply stays in the network-changed state.

Here is a burst under the present lines. Three address changes arrive within one second while five finished results are on screen. The first event cancels, replaces `_checks` and marks five rows stale. The second and third hit the early return. The rows stay stale indefinitely. Under the new lines, the first event does the same invalidation and starts the four-second timer. The second and third restart it. About four seconds after the third event, one full `LoadServersAsync(unresolvedOnly: false)` runs. It lists the routes again, because `_checks` is empty and a retry pass would have nothing to retry.

Here is a tunnel that is still reconnecting when the timer first fires. `_busy` is true, so `ServerChecksCanStart` is false. The wait counter goes to 1 and the timer restarts. This repeats at 8, 12, 16 and 20 seconds, bringing the counter to 5. At the tick 24 seconds after the last change, the counter becomes 6, which exceeds the limit of 5. The recheck is logged as abandoned and dropped. If the reconnect finishes at, say, 10 seconds, the tick at 12 seconds finds `ServerChecksCanStart` true and runs the check. If the connection code starts its own check first, that run cancels the pending recheck and the timer never fires again.

The automatic run is started as a discarded task. `LoadServersAsync` catches its own failures inside the try block and turns them into `MeasureStage.Failed`, and its work before that block is the guard, `CancelNetworkRecheck`, `CancelMeasure`, creating the cancellation source and setting the loading state. Everything it reports still flows through the existing `NotifyMeasure` calls, so no new bindings or strings are needed. While the recheck is pending, the status text stays on `checks_network_changed`. Once the run begins, it moves to `checks_loading` as it does for a manual run.

Nothing in the public surface changes. `InvalidateServerCheckNetwork`, `LoadServersAsync` and `ApplyServerChecksPreview` keep their signatures. Existing preview names behave as before, because the new branch only adds one more name. The stale-row rewrite and the `NetworkChanged` phase are untouched.

A test should pin down several things. Several invalidations in a row produce exactly one scheduled recheck, and it is timed from the last of them. A manual `LoadServersAsync` that passes its guard clears the pending recheck. A busy tunnel defers the recheck a bounded number of times and then drops it. In isolated preview mode, invalidation never creates or starts a timer. The new preview name should render stale rows with the network-changed status.

@@ -108,8 +108,30 @@
             CancelMeasure(null);
             MeasurePhase = MeasureStage.Failed;
         }
+        else if (preview == "servers_network")
+        {
+            // A finished result first, so the network change has something to mark stale; preview
+            // mode has no settle timer, so the sheet stays in the network-changed state.
+            AcceptCheckUpdate(generation, new(names[2], ConnectionProbeState.Working, 230, 1, now, null, null));
+            InvalidateServerCheckNetwork();
+            StopMeasureClock();
+        }
         NotifyMeasure(); NotifySheet(); NotifyLocationsCount();
     }
+
+    /// <summary>
+    /// How long the network must stay quiet after a change before the checks run again; address
+    /// changes arrive in bursts while adapters come up.
+    /// </summary>
+    private static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromSeconds(4);
+    /// <summary>
+    /// How many extra settle periods a recheck waits for a busy or reconnecting tunnel before it
+    /// is dropped.
+    /// </summary>
+    private const int NetworkRecheckMaxWaits = 5;
+    private DispatcherTimer? _networkSettleTimer;
+    private bool _networkRecheckPending;
+    private int _networkRecheckWaits;
 
     private MeasureStage MeasurePhase { get; set; } = MeasureStage.Idle;
     public int MeasureDone { get; private set; }
@@ -144,24 +166,33 @@
     private void InitServerChecks()
     {
         if (ScreenshotMode) return;
-        NetworkAddressChangedEventHandler changed = (_, _) =>
+        _networkSettleTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = NetworkSettleDelay };
+        _networkSettleTimer.Tick += (_, _) => RunSettledNetworkRecheck();
+        // NetworkAddressChanged and NetworkAvailabilityChanged are raised off the UI thread, so the
+        // reset is marshalled to the dispatcher unless shutdown has begun.
+        void QueueNetworkReset()
         {
             var dispatcher = Application.Current.Dispatcher;
-            // NetworkAddressChanged is raised off the UI thread, so the reset is marshalled to the
-            // dispatcher unless shutdown has begun.
             if (!dispatcher.HasShutdownStarted) dispatcher.BeginInvoke(InvalidateServerCheckNetwork);
-        };
+        }
+        NetworkAddressChangedEventHandler changed = (_, _) => QueueNetworkReset();
+        NetworkAvailabilityChangedEventHandler availability = (_, _) => QueueNetworkReset();
         NetworkChange.NetworkAddressChanged += changed;
+        NetworkChange.NetworkAvailabilityChanged += availability;
         Application.Current.Exit += (_, _) =>
         {
-            // The handler is detached on exit because NetworkChange holds it statically.
+            // The handlers are detached on exit because NetworkChange holds them statically.
             NetworkChange.NetworkAddressChanged -= changed;
+            NetworkChange.NetworkAvailabilityChanged -= availability;
+            CancelNetworkRecheck();
             CancelMeasure("завершение приложения");
         };
     }
 
     private void InvalidateServerCheckNetwork()
     {
+        // Every change in a burst pushes a pending recheck back until the network is quiet.
+        if (_networkRecheckPending) RestartNetworkSettleTimer();
         // With no results and no run, there is nothing to invalidate.
         if (_checks.Items.Count == 0 && !MeasuringServers) return;
         CancelMeasure("изменение сети");
@@ -170,7 +201,56 @@
             if (Servers[i].Name != "auto")
                 Servers[i] = Servers[i] with { DelayText = Loc.T("checks_stale"), Probe = RowProbe.Idle, Alive = true, DelayMs = 0, Reason = "", CheckedAt = null };
         MeasurePhase = MeasureStage.NetworkChanged;
+        ScheduleNetworkRecheck();
         NotifyMeasure();
+    }
+
+    /// <summary>
+    /// Marks a full recheck as pending and starts the settle delay; without a timer (isolated
+    /// preview) the stale rows simply stay until the user rechecks.
+    /// </summary>
+    private void ScheduleNetworkRecheck()
+    {
+        if (_networkSettleTimer == null) return;
+        _networkRecheckPending = true;
+        _networkRecheckWaits = 0;
+        RestartNetworkSettleTimer();
+    }
+
+    private void RestartNetworkSettleTimer()
+    {
+        if (_networkSettleTimer == null) return;
+        // Stopping resets the interval, so the delay counts from the latest call.
+        _networkSettleTimer.Stop();
+        _networkSettleTimer.Start();
+    }
+
+    private void CancelNetworkRecheck()
+    {
+        _networkRecheckPending = false;
+        _networkRecheckWaits = 0;
+        _networkSettleTimer?.Stop();
+    }
+
+    private void RunSettledNetworkRecheck()
+    {
+        _networkSettleTimer?.Stop();
+        if (!_networkRecheckPending) return;
+        if (!ServerChecksCanStart)
+        {
+            // A reconnect or soft switch after a network change usually ends shortly, so the
+            // recheck waits a few more periods; a tunnel that stays down drops it.
+            if (++_networkRecheckWaits > NetworkRecheckMaxWaits)
+            {
+                LogServerCheck($"перепроверка после смены сети отменена: подключение недоступно или занято, ожиданий {NetworkRecheckMaxWaits}");
+                CancelNetworkRecheck();
+            }
+            else RestartNetworkSettleTimer();
+            return;
+        }
+        CancelNetworkRecheck();
+        LogServerCheck($"перепроверка после смены сети; пауза {(int)NetworkSettleDelay.TotalSeconds} с");
+        _ = LoadServersAsync(unresolvedOnly: false);
     }
 
     public string MeasureStatusText => MeasurePhase switch
@@ -192,6 +272,9 @@
     private async Task LoadServersAsync(bool unresolvedOnly = false)
     {
         if (ScreenshotMode || _state != TunnelState.Connected || DiagnosticsRunning || _busy || _refreshing) return;
+        // Any run that actually starts, manual or automatic, supersedes a recheck still waiting
+        // for the network to settle.
+        CancelNetworkRecheck();
         // The previous run is cancelled before _measureCts is replaced, so it sees itself as no
         // longer current.
         CancelMeasure(unresolvedOnly ? "новый проход повторов" : "новая проверка");
